The only way to learn whether a three-digit person group code is acceptable is to write it: the mapping from a code answers true or false, but on success it has already assigned the group. An import that wants to check a whole record before touching payroll data cannot do so without a person group it is willing to change. Please make it possible to ask whether a code would be accepted without writing anything and without needing a person group. The answer must always agree with the writing path, including for a missing code, and existing mapping results must stay as they are.

MapFromDeid719 does two jobs in one switch. It decides whether a code belongs to the table, and in the same case it calls Assign on the person group it was given. The boolean it returns is the answer a validating caller is after, but that answer arrives only after the group has been changed. There is also no way to ask at all without holding a DT.Personengruppenschluessel, because the method is an extension on that type.

This matters for anything that wants to check first and write later. If a record has several fields and a later one turns out to be bad, a person group that has already been assigned has to be put back, or the record stays half imported. Checking the code up front avoids that, and the knowledge needed for the check is already here, locked inside the cases that assign.

The quickest addition would be a second method with its own list of the eight codes. I do not want that. The header comment already warns that a new group must be added to both switches, one for each direction. A third list would be one more place to forget, and forgetting it would be nasty: the check would reject a code that the writer accepts, or the other way round. The check and the write have to read the same table.

Another route would be to run MapToDeid719 over every enum value and see whether the code comes up. That ties the check to the reading direction, whereas the question is about writing. If someone extended only one of the two switches, the check would describe the wrong one. A flag on MapFromDeid719 that suppresses the assignment is no better, since the caller would still have to supply a person group just to have it ignored.

So I separate the lookup from the assignment. The existing switch moves into a private method that takes the nullable code and hands back the matching EValues member through an out parameter, with the boolean meaning exactly what it means today. MapFromDeid719 calls it, returns false if the code is rejected, and otherwise assigns the group that was found. The new CanMapFromDeid719 calls the same lookup and returns only the boolean. It is a plain static method on a nullable int and not an extension, because hanging a payroll question on every nullable integer in the namespace would be clutter.

The missing code is the case that needs care. Today a null value goes to the else branch and returns true with nothing assigned, so it counts as acceptable and not as an error. The lookup therefore needs three outcomes: a code with a group, no code at all, and a code outside the table. I make the out parameter nullable and set it to null at the start, so true with a null group means there is nothing to write. MapFromDeid719 then assigns only when the group has a value. Keeping this rule inside the lookup means the check inherits it and cannot drift away from the writer. A short comment in the else branch says why true is right there.

Take 109 as an example. Under the present lines the switch calls Assign with Bezieher_von_Krankengeld and returns true. Under the new lines the lookup sets its out parameter to that same member and returns true, and MapFromDeid719 then makes the one Assign call and returns true, so its caller gets the same result. CanMapFromDeid719 given 109 also returns true, but no person group is involved and nothing is written.

Now take 102, which has no case. Today no Assign call is reached and the code is rejected. With the lookup split out, the group stays null, the lookup answers false, and MapFromDeid719 returns false before it gets anywhere near Assign. The check answers false as well. For null, both methods answer true and Assign is not called, which is what the writer does now.

The signature of MapFromDeid719 stays the same, so existing calls keep compiling, and each code still leads to the same enum member. The nullable out parameter relies on EValues being a value type, which fits the header describing it as the payroll enum. The header still holds, since there are still two switches to keep in step. I only add a sentence pointing to the check, so that a reader looking for validation finds it.

A test should run every one of the eight codes through both methods and expect true from each, with the expected member on the person group after the write. It should also cover 102 and null: for 102 both methods return false and a group set beforehand keeps its value, and for null both return true and the group again keeps its value. The most useful assertion compares the two methods over a range such as 100 to 131, because their agreement is the whole point of sharing the lookup.

@@ -2,7 +2,8 @@
  * Translates the person group key between the payroll enum and three-digit exchange codes. Only
  * eight groups are in the table: 101, 106, 108, 109, 110, 119, 120 and 130. Any other enum value
  * reads as null, and any other code is rejected on writing, so a new group must be added to both
- * switches.
+ * switches. CanMapFromDeid719 tells whether a code is accepted without writing it; it shares the
+ * switch of MapFromDeid719.
  */
 using Torderel.Pws.Lug.Wrap;
 using Kernel = Torderel.Pws.Lug.Wrap.Kernel;
@@ -50,38 +51,71 @@
 	    /// </summary>
 	    public static bool MapFromDeid719(this DT.Personengruppenschluessel pgs, int? value)
 	    {
+		    DT.Personengruppenschluessel.EValues? group;
+		    if (!FindDeid719Group(value, out group))
+		    {
+			    return false;
+		    }
+
+		    if (group.HasValue)
+		    {
+			    pgs.Assign(group.Value);
+		    }
+
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// Gives the same answer as MapFromDeid719 but needs no person group and assigns nothing:
+	    /// true for null and for a code in the table, false for any other code.
+	    /// </summary>
+	    public static bool CanMapFromDeid719(int? value)
+	    {
+		    DT.Personengruppenschluessel.EValues? group;
+		    return FindDeid719Group(value, out group);
+	    }
+
+	    /// <summary>
+	    /// Returns false for a code outside the table. For null it returns true and leaves the
+	    /// group null, as there is nothing to write.
+	    /// </summary>
+	    private static bool FindDeid719Group(int? value, out DT.Personengruppenschluessel.EValues? group)
+	    {
+		    group = null;
+
 		    if (value.HasValue)
 		    {
 				switch (value)
 				{
 					case 101:
-						pgs.Assign(DT.Personengruppenschluessel.EValues.Normalfall__Arbeitnehmer_ohne_besondere_Merkmale);
+						group = DT.Personengruppenschluessel.EValues.Normalfall__Arbeitnehmer_ohne_besondere_Merkmale;
 						return true;
 					case 106:
-						pgs.Assign(DT.Personengruppenschluessel.EValues.Mehrfachbeschäftigung_als_Minijobber____McB);
+						group = DT.Personengruppenschluessel.EValues.Mehrfachbeschäftigung_als_Minijobber____McB;
 						return true;
 					case 108:
-						pgs.Assign(DT.Personengruppenschluessel.EValues.Bezieher_von_Arbeitslosengeld_I__Arbeitslosengeld_Kurzarbeitergeld_Eingliederungszuschuss);
+						group = DT.Personengruppenschluessel.EValues.Bezieher_von_Arbeitslosengeld_I__Arbeitslosengeld_Kurzarbeitergeld_Eingliederungszuschuss;
 						return true;
 					case 109:
-						pgs.Assign(DT.Personengruppenschluessel.EValues.Bezieher_von_Krankengeld);
+						group = DT.Personengruppenschluessel.EValues.Bezieher_von_Krankengeld;
 						return true;
 					case 110:
-						pgs.Assign(DT.Personengruppenschluessel.EValues.Bezieher_von_Übergangsgeld);
+						group = DT.Personengruppenschluessel.EValues.Bezieher_von_Übergangsgeld;
 						return true;
 					case 119:
-						pgs.Assign(DT.Personengruppenschluessel.EValues.Bezieher_von_Mutterschaftsgeld);
+						group = DT.Personengruppenschluessel.EValues.Bezieher_von_Mutterschaftsgeld;
 						return true;
 					case 120:
-						pgs.Assign(DT.Personengruppenschluessel.EValues.Aushilfe_in_der_Land__und_Forstwirtschaft);
+						group = DT.Personengruppenschluessel.EValues.Aushilfe_in_der_Land__und_Forstwirtschaft;
 						return true;
 					case 130:
-						pgs.Assign(DT.Personengruppenschluessel.EValues.Helfender_Familienangehöriger_in_der_Land__und_Forstwirtschaft);
+						group = DT.Personengruppenschluessel.EValues.Helfender_Familienangehöriger_in_der_Land__und_Forstwirtschaft;
 						return true;
 				}
 		    }
 		    else
 		    {
+				// No code given: the group stays null, which is not an error.
 				return true;
 		    }
 
